Language-specific objects only switch correctly when the Renderer sits directly on the mapped object. Many of our localized assets are composite: an empty parent with sprite or text children, or a mesh with child parts. For these, today, either the entry is dropped entirely because the root has no Renderer, or only the root part hides and the children stay visible in every language. Mapping the parent of a localized group should show or hide everything under it. Objects that have a single Renderer on the root should behave exactly as they do now.

Right now DoInitAwake walks both serialized dictionaries and calls GetComponent<Renderer>() on each mapped GameObject. If that returns null the entry is skipped. Otherwise one Renderer per language goes into _activateRenderers or _deactivateRenderers. OnChangeLangUI then sets exactly that one Renderer's enabled flag per entry. So the only thing the component can switch is a Renderer attached to the very object placed in the inspector.

That is the gap. A localized banner built as an empty parent with several SpriteRenderer children has no Renderer on its root. The entry silently disappears and that language is never toggled. A mesh with a child decal has a root Renderer, so the root hides while the decal keeps drawing in every language. Working around this means mapping each child by hand, and that is impossible because the map allows one GameObject per language key.

The natural fix is to cache every Renderer in the mapped object's hierarchy rather than one. GetComponentsInChildren<Renderer>(true) returns the object's own Renderer first, followed by those of its descendants. Passing true includes children that are inactive at Awake time. Otherwise a child that gets activated later by some other script would never be switched and would show in the wrong language. The cached value per language becomes a Renderer[] instead of a Renderer. Both private dictionaries change type. They are [NonSerialized] and private, so no saved data or caller depends on their shape.

I considered keeping a single Renderer and falling back to GetComponentInChildren only when the root has none. That covers the empty-parent case but not a root Renderer plus child renderers, which is the more confusing failure because it looks half-working. I also considered switching GameObject active state instead. That is exactly what this class exists to avoid, since it keeps objects and their scripts alive while only changing what is drawn.

The two loops in DoInitAwake are identical apart from which serialized map they read and which cache they fill. Since both bodies need the same rewrite, I fold them into one private static CollectRenderers(source, target). It keeps the existing null check on the serialized dictionary and the null check on each value. An entry is still left out when its hierarchy holds no Renderer at all, now tested as an empty array, so "never toggled" still holds for those languages. Keys still come from a dictionary, so Add cannot collide. On the switching side, a small SetRenderersEnabled(renderers, enabled) loops over the array. The two loops in OnChangeLangUI pass item.Key == newLang and item.Key != newLang, which is the same truth table as the current ternaries. I also update the header comment and the summary on the fields, since both say one Renderer per object.

Take ru mapped in the activate map to a parent P with a MeshRenderer, and a child C with its own MeshRenderer. Under the present lines only P's renderer is cached. Calling OnChangeLangUI with en disables P while C stays enabled. Under the new lines the cached array is {P's renderer, C's renderer}, and switching to en disables both. Switching back to ru enables both. Now take an empty parent E with two SpriteRenderer children, mapped under ru in the deactivate map. Today nothing is cached for ru, and switching to ru leaves both sprites drawing. With the change both sprites are cached, so switching to ru turns them off and any other language turns them on.

For the existing single-object setup nothing changes. In the test, a visible object is mapped for ru in the activate map and a hidden one for ru in the deactivate map, each probably with its own Renderer and no children. GetComponentsInChildren then returns a one-element array holding the same Renderer GetComponent would, so ru still enables the first and disables the second.

One edge case is worth noting. If two language entries in the same map point at nested objects, say ru at a child of en's object, a child Renderer lands in both arrays. The later entry in dictionary iteration order then decides its final state. That is a configuration the single-Renderer version could not express at all, and it is probably a mistake in the scene, so I leave it to iteration order rather than inventing precedence rules. Another is a child destroyed at runtime. It stays in the cached array just as a destroyed root Renderer stays in today's cache, so the behaviour there matches the present code.

A test should pin down three cases. A parent with one child Renderer should have both toggled together. An empty parent whose only renderers are on children should be toggled, not skipped. An inactive child at Awake should still have its enabled flag switched. The existing ru visible/hidden assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Toggles renderers per language instead of activating objects. Renderers in the first map are on
  * only for their own language, and those in the second are off only for theirs. DoInitAwake caches
- * the Renderer of each mapped object once, and OnChangeLangUI then flips the enabled flags on the
- * cached ones.
+ * every Renderer of each mapped object and its children (inactive ones included) once, and
+ * OnChangeLangUI then flips the enabled flags on all the cached ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
     }
     
     /// <summary>
-    /// Built in DoInitAwake. Entries with a null object or no Renderer are left out, so those
-    /// languages are never toggled.
+    /// Built in DoInitAwake. Each entry holds every Renderer on the mapped object and its children,
+    /// the object's own Renderer first. Entries with a null object or no Renderer anywhere in its
+    /// hierarchy are left out, so those languages are never toggled.
     /// </summary>
     [NonSerialized]
-    private Dictionary<CyreDorUILang, Renderer> _activateRenderers = new Dictionary<CyreDorUILang, Renderer>();
+    private Dictionary<CyreDorUILang, Renderer[]> _activateRenderers = new Dictionary<CyreDorUILang, Renderer[]>();
     [NonSerialized]
-    private Dictionary<CyreDorUILang, Renderer> _deactivateRenderers = new Dictionary<CyreDorUILang, Renderer>();
+    private Dictionary<CyreDorUILang, Renderer[]> _deactivateRenderers = new Dictionary<CyreDorUILang, Renderer[]>();
 
     [Sirenix.OdinInspector.InfoBox("Словарь объектов из которого рендерится объект для активного языка", Sirenix.OdinInspector.InfoMessageType.None)]
     public CyreDorUILangAndGameObjectDictionary activateRendererCurrLang;
@@ -35,50 +36,53 @@
     {
         foreach (var item in _activateRenderers)
         {
-            // For a new language L, L's renderer is enabled and every other one in this map is
-            // disabled; the next loop does the inverse.
-            item.Value.enabled = (item.Key == newLang) ? true : false;
+            // For a new language L, all of L's renderers are enabled and those of every other
+            // entry in this map are disabled; the next loop does the inverse.
+            SetRenderersEnabled(item.Value, item.Key == newLang);
         }
 
         foreach (var item in _deactivateRenderers)
         {
-            item.Value.enabled = (item.Key == newLang) ? false : true;
+            SetRenderersEnabled(item.Value, item.Key != newLang);
         }
     }
 
     protected override void DoInitAwake()
     {
-        if(activateRendererCurrLang != null)
+        CollectRenderers(activateRendererCurrLang, _activateRenderers);
+        CollectRenderers(deactivateRendererCurrLang, _deactivateRenderers);
+    }
+
+    private static void CollectRenderers(CyreDorUILangAndGameObjectDictionary source, Dictionary<CyreDorUILang, Renderer[]> target)
+    {
+        if (source == null)
         {
-            foreach (var item in activateRendererCurrLang)
-            {
-                if(item.Value != null)
-                {
-                    Renderer r = item.Value.GetComponent<Renderer>();
-                    if(r != null)
-                    {
-                        // Keys come from a dictionary, so each is added only once.
-                        _activateRenderers.Add(item.Key, r);
-                    }
-                }
-            }
+            return;
         }
 
-        if (deactivateRendererCurrLang != null)
+        foreach (var item in source)
         {
-            foreach (var item in deactivateRendererCurrLang)
+            if (item.Value != null)
             {
-                if (item.Value != null)
+                // The object's own Renderer comes first, followed by those of its children,
+                // including children that are currently inactive.
+                Renderer[] renderers = item.Value.GetComponentsInChildren<Renderer>(true);
+                if (renderers.Length > 0)
                 {
-                    Renderer r = item.Value.GetComponent<Renderer>();
-                    if (r != null)
-                    {
-                        _deactivateRenderers.Add(item.Key, r);
-                    }
+                    // Keys come from a dictionary, so each is added only once.
+                    target.Add(item.Key, renderers);
                 }
             }
         }
     }
 
+    private static void SetRenderersEnabled(Renderer[] renderers, bool enabled)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = enabled;
+        }
+    }
+
 
 }
